When the create-or-edit category request, the device event settings edit, the single-event lookup or the find-by-event-code input is written to a log or an exception message, the line says little more than which type it was. It should say, on one line, what the request targets and what it carries: ids, event codes, and for a settings edit only the values actually supplied. Operator-typed text should appear by length, not content. Their text form changes as a result; the properties and the data sent over the wire must not.

These request classes are bare property holders, so nothing in them says how they should read as text. A log call that formats one of them falls back on whatever it inherits. For EditDeviceEventsInput, which has no base class of its own, that is the object default, the full type name. The one thing a person diagnosing a wrong alarm setting wants, namely which device was touched and which values were sent, is exactly what is missing.

The gap matters most for the settings edit. Its fields are nullable, bool? and int?, so there are three states per flag: true, false and not supplied. A request that switches EmailOnEvent off and a request that never mentions EmailOnEvent are very different, and afterwards the stored settings alone cannot tell me which one arrived. A useful line therefore has to keep an explicit false and drop a null, instead of printing every field and leaving blanks to be interpreted.

Take an edit with DeviceId 7, Priority 3 and EmailOnEvent false, everything else null. Today its text is quadavan.Entities.Dtos.EditDeviceEventsInput and nothing more. With the override it becomes "EditDeviceEventsInput: DeviceId=7, Priority=3, EmailOnEvent=False". If the caller sends only the device id, the line ends in "nothing set", which points straight at a client that failed to fill in the body.

The category request has a similar ambiguity in its list. EventCatDtos can be null or empty, and I want these told apart, because a null list suggests the client never sent the field while an empty one suggests it sent no events. With Id null, EventText "Door forced", Priority 5 and no list, the new text is "CreateOrEditEventCatDto: Id=null, EventText length=11, Priority=5, EventCatDtos=null". With an empty list the last part becomes "EventCatDtos=0 []". With entries, it gives the count and then each event code in the order it was sent, so duplicates show up too.

A ToString override is the right hook because string interpolation and ordinary log formatting already call it. A DebuggerDisplay attribute would be shorter, but it only helps someone with a debugger attached, and the need here is in logs from a running system. Serialising the whole object would capture everything, but a category can carry many event records with over twenty settings each, and the codes would be buried. It would also tie a plain shared class to a serialiser. Adding a logger to these types makes no sense, as they should go on describing themselves and let the calling code decide when to write.

I give EventText and CustomText as lengths. Both are free text, probably typed by operators, so they can be long or contain line breaks that would split one log entry into several. The length still answers the usual questions: was it supplied, was it empty, was it about the expected size. For CustomText an empty string prints "length=0" while null is left out, which preserves the difference between an empty value and an absent one. EventText is always mentioned, since it is marked Required, and prints as null when missing.

The text must never throw, because it is most likely to be read while something else has already gone wrong. Validation may not have run when the line is written, so a null EventText and a null list both need handling, and so does a null entry within the list, which prints as the word null. For the nullable values a small private generic helper does the has-value check once. The alternative is six near-identical if statements, where a slip in one name would be hard to spot.

The two smaller inputs need only one expression each. The single-event lookup is identified by DeviceId and EventCode together, so both appear. GetDevicesByEventInput adds just EventCode to what it inherits from GetWmsDevicesInput, and I print only that. Its inherited filters belong to the base type, and if they are wanted in logs, that type is the place to describe them. I say so in the comment so that nobody reads the line as the complete request.

No property is added, renamed or retyped, so a property-based serialiser produces the same payload as before. The one visible difference is the string form itself. Code that uses that string as a key or compares it with a type name would notice; that seems unlikely for request objects, but a quick search is worthwhile. The header comment claims the classes hold only properties, which stops being true, so it has to be reworded. The Select call also needs System.Linq.

Tests should pin the distinctions and not just the wording: an explicit false appears while a null does not, an edit with only a device id says "nothing set", and null, empty and populated lists each read differently. One case should put a null entry in the list and leave EventText null, and assert that a string comes back without an exception. Another should use a CustomText containing a line break and check that the result stays on one line.

@@ -2,12 +2,14 @@
  * Defines the data-transfer shapes for event categories. Two flat records carry per-event display,
  * alarm and notification settings. A create-or-edit request bundles a category's text and priority
  * with a list of those records. The remaining input types look up events for a device, operator or
- * region, edit a device's event settings, or find devices by event code. The classes hold only
- * properties, so any value left unset keeps its type default: false, zero or null.
+ * region, edit a device's event settings, or find devices by event code. The classes hold
+ * properties, and some requests add a one-line ToString for logs. Any value left unset keeps its
+ * type default: false, zero or null.
  */
 using Abp.Application.Services.Dto;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.Entities.Dtos
@@ -141,6 +143,19 @@
         /// This creates or edits a category together with its per-event settings in one request.
         /// </summary>
         public virtual IList<EventCatDto> EventCatDtos {  get; set; }
+
+        /// <summary>
+        /// One line for logs. A null list and an empty one read differently, and EventText is given
+        /// by length only, because free text can be long or span lines.
+        /// </summary>
+        public override string ToString()
+        {
+            var codes = EventCatDtos?.Select(e => e == null ? "null" : e.EventCode.ToString());
+            var events = codes == null ? "null" : $"{EventCatDtos.Count} [{string.Join(", ", codes)}]";
+
+            return $"{nameof(CreateOrEditEventCatDto)}: Id={Id?.ToString() ?? "null"}, " +
+                $"EventText length={EventText?.Length.ToString() ?? "null"}, Priority={Priority}, EventCatDtos={events}";
+        }
     }
 
     /// <summary>
@@ -186,6 +201,36 @@
         public bool? PriorityAlarmOverlay { get; set; }
 
         public bool? PersistentAlarm { get; set; }
+
+        /// <summary>
+        /// One line for logs. Lists only the values the request supplies, so an explicit false shows
+        /// and a null does not. CustomText is given by length only.
+        /// </summary>
+        public override string ToString()
+        {
+            var changes = new List<string>();
+            if (CustomText != null)
+            {
+                changes.Add($"{nameof(CustomText)} length={CustomText.Length}");
+            }
+            AddIfSet(changes, nameof(Priority), Priority);
+            AddIfSet(changes, nameof(AlarmMonitor), AlarmMonitor);
+            AddIfSet(changes, nameof(OutputToApi), OutputToApi);
+            AddIfSet(changes, nameof(EmailOnEvent), EmailOnEvent);
+            AddIfSet(changes, nameof(PriorityAlarmOverlay), PriorityAlarmOverlay);
+            AddIfSet(changes, nameof(PersistentAlarm), PersistentAlarm);
+
+            var summary = changes.Count == 0 ? "nothing set" : string.Join(", ", changes);
+            return $"{nameof(EditDeviceEventsInput)}: DeviceId={DeviceId}, {summary}";
+        }
+
+        private static void AddIfSet<T>(List<string> changes, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                changes.Add($"{name}={value.Value}");
+            }
+        }
     }
 
     public class GetDeviceEventForEditInput
@@ -196,6 +241,11 @@
         public int DeviceId { get; set; }
 
         public EventCode EventCode { get; set; }
+
+        /// <summary>
+        /// One line for logs, naming the event and the device it is looked up on.
+        /// </summary>
+        public override string ToString() => $"{nameof(GetDeviceEventForEditInput)}: DeviceId={DeviceId}, EventCode={EventCode}";
     }
 
     /// <summary>
@@ -204,6 +254,11 @@
     public class GetDevicesByEventInput : GetWmsDevicesInput
     {
         public EventCode EventCode { get; set; }
+
+        /// <summary>
+        /// One line for logs. Names only the EventCode; the inherited fields are not included.
+        /// </summary>
+        public override string ToString() => $"{nameof(GetDevicesByEventInput)}: EventCode={EventCode}";
     }
 
     #endregion Event Category
